A conversion that goes wrong does not clean up after itself. When the transformation fails, the half-written result file stays on disk and is still held open. Every run, successful or not, also leaves private copies of the source files next to the result, and some failures never release the workflow context. On a busy server these leftovers pile up and locked files cannot be removed. A successful conversion should leave only its result file, a failed transformation should leave no files of its own, and the context should be released however the conversion ends. Error messages must stay as they are.

The Convert method does everything in one body and releases what it holds by hand. Each known failure calls context.Dispose(), writes the message to the log and throws a new Exception with the same text. That works only for failures somebody thought of. Anything that throws between those blocks goes straight out of the method with the context still undisposed.

There is a plain example next to the XML checks. The value of the XML parameter is cast to ContextFileReference, and if the parameter holds ordinary text the cast throws an InvalidCastException. None of the blocks around it catches that, so the context is never disposed. The XSLT cast behaves the same way, and so do the two File.Copy calls when a copy fails.

The transform has a similar hole. The StreamWriter is created at the top of the try block, and Flush and Close come after the Transform call. When Transform throws, both are skipped, and neither catch block touches the writer because it is local to the try. The result file therefore exists, possibly empty or cut short, and its handle stays open until the garbage collector gets to it. Until then, deleting the file on Windows fails.

The working copies are a separate matter. Both source files are copied into the folder under fresh GUID names, and nothing in that stretch of code deletes them afterwards. The XML copy has a purpose, since the transform reads it. The stylesheet copy has none: the compiled transform is loaded from xslSource, the original path, and the copy is never read.

Two inputs show the effect. Take a valid stylesheet and an XML file containing a mismatched tag, such as an a element closed before its inner b. Today the run ends with the ErrorInvalidXML message and three files in the folder: the XML copy, the stylesheet copy and a result file that is still open. With the new code the caller gets the same message, but the writer is closed first and neither the XML copy nor the partial result remains. No stylesheet copy is made at all.

Now take the same stylesheet with well-formed XML and the xml extension. Today this succeeds and also leaves three files, although RESULT is pointed at only one of them. With the new code only the result file is left, and RESULT is filled in exactly as before. A consumer that follows the RESULT path sees no difference.

For the context, I want a single owner. Convert keeps its public signature, creates the context, hands it to a private method that holds the existing body, and disposes it in a finally block. Every manual Dispose call then goes away, including the one on the success path, so the context is released once whatever happens. I considered adding further catch blocks around the casts and copies, but that repeats the pattern that let these cases slip through.

The private method takes the context by reference. The configuration step probably can replace the instance, and the finally block must release whichever one is current when the method ends. Passing it by value would risk disposing the first object and leaking the second, where today's explicit calls act on the current variable.

With Dispose gone, each failure block is just a log entry followed by a throw of the same text. I fold those two into one small method that logs and returns the exception, and the call sites throw what it returns. Keeping the throw keyword at the call site lets the compiler see that the path ends there. The exception type stays Exception and the texts still come from the same Resource members, so anything that matches on messages keeps working.

The stylesheet load moves ahead of the XML copy. An invalid stylesheet then fails before any file is written, and needs no clean-up. The cost is one change of precedence: if the stylesheet is invalid and the XML copy would also fail, the caller now sees ErrorInvalidXSLT instead of the copy's exception. I accept that, because the stylesheet has to be fixed either way. I still load it from its original path, so relative includes keep resolving as they do now.

The transform goes into its own method with two layers. The inner layer keeps today's mapping: an IOException becomes ErrorRESULTAccessDenied and everything else becomes ErrorInvalidXML. The writer sits in a using block inside it, so an IOException raised while the last buffer is flushed is still reported as it is now. The copy stays outside that mapping, because a failed copy currently surfaces with its own exception and should continue to. The outer layer is a finally block that always removes the XML copy and removes the result unless the transform completed. The writer has been closed by then, so its own handle cannot block the deletion.

Deleting has two traps. File.Copy carries attributes over, so a read-only source gives a read-only copy, and File.Delete refuses those; I reset the attributes first. The second is that an exception thrown from a finally block would replace the real error, or turn a good conversion into a failed one. A deletion that fails is therefore logged with Resource.ErrorFilesCleanUp and the conversion carries on. Since both names come from new GUIDs, there is no realistic risk of removing a file that belongs to another run.

One case stays outside the promise. If something fails after the transform has completed, for instance while the context XML is being produced, the finished result file remains. It is complete and closed at that point, and the context is still released. Covering it would stretch the clean-up over the whole method for a failure unlike the ones described here.

Tests should look at the folder as well as the message. A malformed XML source should give ErrorInvalidXML and leave no new files, and an invalid stylesheet should give ErrorInvalidXSLT with the same outcome. A good run should leave exactly one new file, the one RESULT names, and repeating it with a read-only source should give the same count. Passing plain text as XML should still raise the cast exception; checking that the context is disposed there probably needs some way to observe it, which has to be looked into.

@@ -60,11 +60,27 @@
         /// <returns>Returns a context with action result data.</returns>
         public string Convert(string WFGEN_CONTEXT)
         {
-            XslCompiledTransform xslTransform;
-
             // Get context form XML string
             ContextParameters context = new ContextParameters(WFGEN_CONTEXT);
 
+            try
+            {
+                return this.ConvertContext(ref context);
+            }
+            finally
+            {
+                // The context may have been replaced through the reference, so the current one is released.
+                context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Validates the parameters of the context, runs the transformation and fills in RESULT.
+        /// </summary>
+        /// <param name="context">Context with the action parameters. The caller releases it.</param>
+        /// <returns>Returns the context XML with action result data.</returns>
+        private string ConvertContext(ref ContextParameters context)
+        {
             // Application general configuration, loaded with configPath parameter
             System.Configuration.Configuration configuration;
             string applicationDataPath;
@@ -106,9 +122,7 @@
             string mimeType = "text/xml";
             if (!context.Contains("XML"))
             {
-                context.Dispose();
-                this.WriteLog(Resource.ErrorXMLMissing, LogsHelper.LogLevel.Error);
-                throw new Exception(Resource.ErrorXMLMissing);
+                throw this.CreateFailure(Resource.ErrorXMLMissing);
             }
 
             // The cast throws if XML holds no file reference; only a file that is missing from
@@ -116,31 +130,23 @@
             string xmlSource = ((ContextFileReference)context["XML"].Value).Path;
             if (!File.Exists(xmlSource))
             {
-                context.Dispose();
-                this.WriteLog(Resource.ErrorXMLNotFound, LogsHelper.LogLevel.Error);
-                throw new Exception(Resource.ErrorXMLNotFound);
+                throw this.CreateFailure(Resource.ErrorXMLNotFound);
             }
 
             if (!context.Contains("XSLT"))
             {
-                context.Dispose();
-                this.WriteLog(Resource.ErrorXSLTMissing, LogsHelper.LogLevel.Error);
-                throw new Exception(Resource.ErrorXSLTMissing);
+                throw this.CreateFailure(Resource.ErrorXSLTMissing);
             }
 
             string xslSource = ((ContextFileReference)context["XSLT"].Value).Path;
             if (!File.Exists(xslSource))
             {
-                context.Dispose();
-                this.WriteLog(Resource.ErrorXSLTNotFound, LogsHelper.LogLevel.Error);
-                throw new Exception(Resource.ErrorXSLTNotFound);
+                throw this.CreateFailure(Resource.ErrorXSLTNotFound);
             }
            
             if (!context.Contains("RESULT"))
             {
-                context.Dispose();
-                this.WriteLog(Resource.ErrorRESULTMissing, LogsHelper.LogLevel.Error);
-                throw new Exception(Resource.ErrorRESULTMissing);
+                throw this.CreateFailure(Resource.ErrorRESULTMissing);
             }
 
             ContextFileReference Xml_Result = context["RESULT"].Value as ContextFileReference;
@@ -157,9 +163,7 @@
                     }
                     else
                     {
-                        context.Dispose();
-                        this.WriteLog(Resource.ErrorMIMETYPEMissing, LogsHelper.LogLevel.Error);
-                        throw new Exception(Resource.ErrorMIMETYPEMissing);
+                        throw this.CreateFailure(Resource.ErrorMIMETYPEMissing);
                     }
                 }
             }
@@ -169,55 +173,18 @@
             {
                 if (context.Contains("RESULT_MIMETYPE"))
                 {
-                    context.Dispose();
-                    this.WriteLog(Resource.ErrorFILEEXTMissing, LogsHelper.LogLevel.Error);
-                    throw new Exception(Resource.ErrorFILEEXTMissing);
+                    throw this.CreateFailure(Resource.ErrorFILEEXTMissing);
                 }
             }
 
             string folder = IOHelper.CreateTemporalFolders(tempFolderPath, DateTime.UtcNow);
             string fileName = Guid.NewGuid().ToString("N") + "." + fileExt;
             string filePath = folder + @"\" + fileName;
-            string xmlTransFile = folder + @"\" + Guid.NewGuid().ToString("N") + ".xml";
-            // The source files are copied so the transform reads a private copy.
-            File.Copy(xmlSource, xmlTransFile);
-            string xslTransFile = folder + @"\" + Guid.NewGuid().ToString("N") + ".xsl";
-            File.Copy(xslSource, xslTransFile);
-
-            try
-            {
-                xslTransform = new XslCompiledTransform();
-                // The stylesheet is loaded from the original path, not from the copy made above.
-                xslTransform.Load(xslSource);
-            }
-            catch (XsltException)
-            {
-                context.Dispose();
-                this.WriteLog(Resource.ErrorInvalidXSLT, LogsHelper.LogLevel.Error);
-                throw new Exception(Resource.ErrorInvalidXSLT);
-            }
-
-            try
-            {
-                TextWriter output = new StreamWriter(filePath);
-                // Any exception other than IOException, such as bad source XML or a runtime XSLT
-                // error, is reported as ErrorInvalidXML.
-                xslTransform.Transform(xmlTransFile, null, output);
-                output.Flush();
-                output.Close();
-            }
-            catch (IOException)
-            {
-                context.Dispose();
-                this.WriteLog(Resource.ErrorRESULTAccessDenied, LogsHelper.LogLevel.Error);
-                throw new Exception(Resource.ErrorRESULTAccessDenied);
-            }
-            catch (Exception)
-            {
-                context.Dispose();
-                this.WriteLog(Resource.ErrorInvalidXML, LogsHelper.LogLevel.Error);
-                throw new Exception(Resource.ErrorInvalidXML);
-            }
+
+            // The stylesheet is loaded before any file is written, so an invalid one leaves no
+            // file behind.
+            XslCompiledTransform xslTransform = this.LoadStylesheet(xslSource);
+            this.TransformToFile(xslTransform, xmlSource, folder, filePath);
 
             FileInfo resultFile = new FileInfo(filePath);
            
@@ -236,7 +203,6 @@
             // Only the RESULT parameter is written back into the context XML.
             context.Update("RESULT");
             string contextReturn = context.GetXml();
-            context.Dispose();
 
             this.WriteLog("XmlTrans: contextReturn: " + contextReturn, LogsHelper.LogLevel.Debug);
             return contextReturn;
@@ -253,6 +219,105 @@
             LogsHelper.LogFile.WriteLogEntry(logFilePath, Regex.Replace(message, "\n|\r", ""), currentLogLevel, messageLogLevel);
         }
 
+        /// <summary>
+        /// Loads a stylesheet and reports an invalid one with its own error.
+        /// </summary>
+        /// <param name="xslSource">Path of the stylesheet.</param>
+        /// <returns>Returns the compiled stylesheet.</returns>
+        private XslCompiledTransform LoadStylesheet(string xslSource)
+        {
+            try
+            {
+                XslCompiledTransform xslTransform = new XslCompiledTransform();
+                // Loaded from the original path, so relative includes resolve next to the stylesheet.
+                xslTransform.Load(xslSource);
+                return xslTransform;
+            }
+            catch (XsltException)
+            {
+                throw this.CreateFailure(Resource.ErrorInvalidXSLT);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the source XML into the result file. Only a complete result file is left behind.
+        /// </summary>
+        /// <param name="xslTransform">Compiled stylesheet.</param>
+        /// <param name="xmlSource">Path of the source XML.</param>
+        /// <param name="folder">Temporary folder for the working copy.</param>
+        /// <param name="filePath">Path of the result file.</param>
+        private void TransformToFile(XslCompiledTransform xslTransform, string xmlSource, string folder, string filePath)
+        {
+            string xmlTransFile = folder + @"\" + Guid.NewGuid().ToString("N") + ".xml";
+            bool completed = false;
+
+            try
+            {
+                // The source XML is copied so the transform reads a private copy.
+                File.Copy(xmlSource, xmlTransFile);
+
+                try
+                {
+                    using (TextWriter output = new StreamWriter(filePath))
+                    {
+                        // Any exception other than IOException, such as bad source XML or a runtime
+                        // XSLT error, is reported as ErrorInvalidXML.
+                        xslTransform.Transform(xmlTransFile, null, output);
+                    }
+                }
+                catch (IOException)
+                {
+                    throw this.CreateFailure(Resource.ErrorRESULTAccessDenied);
+                }
+                catch (Exception)
+                {
+                    throw this.CreateFailure(Resource.ErrorInvalidXML);
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                this.DeleteFile(xmlTransFile);
+                if (!completed)
+                {
+                    this.DeleteFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file of this action. A failure is only logged, so it never hides the conversion's outcome.
+        /// </summary>
+        /// <param name="path">Path of the file, which may not exist.</param>
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A copy of a read-only source is read-only too and could not be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                this.WriteLog(Resource.ErrorFilesCleanUp + " " + e.Message, LogsHelper.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error and creates the exception that reports it.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <returns>Returns the exception for the caller to throw.</returns>
+        private Exception CreateFailure(string message)
+        {
+            this.WriteLog(message, LogsHelper.LogLevel.Error);
+            return new Exception(message);
+        }
+
         #endregion
     }
 }
